The hub tests leave three gaps. The capture test is named for sending the capture to its caller, yet only one client is ever connected, so nothing checks that other clients are left out. The driver-missing test is named for refusing every call, yet it tries only Echo. Nothing checks that the hub serves calls again once the driver key is back. Finally, the capture test says four callbacks arrive, but it would still pass if extra ones came. The tests should pin down all of this.

The capture test opens one connection and registers handlers for viewfinder frames, captured images and scanner events. It calls every hub method once, then takes four callbacks from a BlockingCollection, sorts them and compares them to the expected list. Its name, ServesEachCallAndSendsTheCaptureToItsCaller, promises that the capture goes to the caller. With only one client connected, a hub that broadcast the image to every client would pass just as well. The "to its caller" half of the name is never tested.

The same test has a second weakness. Its comment says the capture and trigger pull bring "four callbacks in all", but the test takes four items and stops. A hub that sent a second viewfinder frame, or fired BarcodeMode twice, would still pass, because nothing looks for a fifth item. I want "in all" to be checked.

RefusesEveryCallWhileTheDriverIsNotInstalled deletes the driver key and expects a HubException with "Error 1000: Scanner drivers are not installed". It invokes only Echo. If the availability check were wired into Echo but forgotten in CaptureImage or PullTrigger, the test would not notice. Those methods are the ones that drive the scanner, so that is where a missing check would do harm. The test also never checks that a refused CaptureImage leaves the scanner untouched.

The finally block restores the key with CreateSubKey, and its comment says an empty key is enough to restore availability. Nothing checks that claim. If the hub cached the missing-driver state, the later tests in the class would fail in a confusing way, depending on the order xUnit picks. A direct check right after the restore fails in the right place with the right name.

I need a way to assert that something does not arrive. TestMachine.Take probably blocks until an item comes or a timeout passes, but I don't know whether it throws or returns a default on timeout, so I won't rely on it for negative checks. BlockingCollection already offers TryTake(out T, TimeSpan), which returns false when nothing comes within the wait. I'll add a small private static helper, AssertNothingArrives. It calls TryTake with a two-second wait and passes the result to Assert.False, with a message that names the stray item. The out variable is assigned before the message argument is built, because arguments are evaluated left to right. The failure text therefore shows which callback leaked.

A two-second wait cannot prove a callback never comes, only that none came within two seconds. That is the usual trade-off for negative tests over a network. I'll use the helper three times, which adds about six seconds to the class. That seems acceptable for end-to-end tests that already start a web server and watch a folder.

For the refusal checks, a second helper, AssertRefused, takes a Func<Task> and awaits Assert.ThrowsAsync<HubException>. It then compares the message to the same text the test checks today. Both hub.Invoke(...), which returns Task, and hub.Invoke<T>(...), which returns Task<T>, fit a Func<Task> lambda, so one helper covers methods with and without results. I'll list all eight calls the capture test already makes, with the same arguments: Echo, GetDocuScanVersion, GetScannerList, both aim methods, BeepScannerById, CaptureImage with PNG and viewfinder on, and PullTrigger. Reusing the exact invocations keeps "every call" tied to the hub surface the file already exercises. I won't guess at methods it doesn't use.

On the refused connection I'll also register the viewfinder, image and event handlers, feeding one collection. After the eight refusals, AssertNothingArrives checks that the refused CaptureImage and PullTrigger produced no frame, image or mode event. This also protects the next test. If a refused capture still put the scanner into ImageMode, the capture test would then see the wrong events.

After the finally block I'll open a fresh connection and invoke Echo and GetScannerList. Echo should return "hi hi" and GetScannerList should return a list holding 1, the same values the capture test expects. The fixture's folder holds only scanner 1, and the attach test deletes 2.png before it ends. I'll put this check outside the try/finally so it runs only after the key is back. A fresh connection is safer than reusing the old one, in case the hub or transport treats the refused session specially.

For the caller-only rule I'll add a new test rather than bend the existing one. The existing test's sorted four-item comparison is a clear, separate promise, and I'd rather keep it intact. The new test opens two connections. The caller listens for viewfinder frames and captured images. The bystander listens for the same two callbacks on its own collection. Before capturing, the bystander invokes Echo, the same handshake the attach test uses, so I know both connections are live and a broadcast would reach it.

The caller then runs CaptureImage on scanner 1 with PNG and the viewfinder on, and PullTrigger. These are the steps whose results the capture test already pins down. The caller's collection must yield "image 101x51" and "viewfinder 101" once sorted, and the bystander's must stay empty. I leave scanner events out of the bystander's handlers on purpose. Mode changes describe the shared scanner, and nothing in this file says whether they go to one client or all. The "capture" in the original name is the frame and the image, so that is what I constrain. The caller has no event handler either, so its collection holds exactly two items. The trigger pull still returns the scanner to BarcodeMode, so whichever capture test runs second starts from the same state.

Here is how an extra frame would play out. Suppose the hub sends two viewfinder frames for one capture. Today the capture test takes "viewfinder 101", "event ImageMode", "viewfinder 101" and one more item, which fails only by luck of ordering. If the image arrives fourth, the sorted list has a duplicate and no BarcodeMode, and the test fails. If instead the extra frame arrives last, the first four match and the test passes. With the new lines, that fifth item is caught by AssertNothingArrives with the message "Unexpected callback: viewfinder 101". Now suppose the hub broadcasts the image. The original test passes. The new test's bystander collection receives "image 101x51", and the check fails and names it.

The file header says "All four tests" share the folder and registry key. With a fifth test that count becomes false, so I'll reword it to cover all the tests. I'll also add a sentence saying that callbacks which must not come are checked by waiting briefly. The refusal test's opening comment still holds. The new comments in that test state that every method, not only Echo, is checked, and that the server must serve again once the key is restored.

The tests in one xUnit class run one after another, so the new test shares the fixture without clashing with the attach test's folder changes or the registry deletion. No existing assertion is dropped or loosened. The four-item comparison, the CORS checks and the attach/detach broadcast test stay exactly as they are. The only additions are stricter checks and one new case.

@@ -1,9 +1,10 @@
 /*
  * Runs the hub end to end over HTTP on a loopback port, with the SignalR .NET client and plain web
- * requests. All four tests share the fixture's scanner folder and the machine's driver registry
+ * requests. All the tests share the fixture's scanner folder and the machine's driver registry
  * key, so a test that changes either one restores it before it ends. Callbacks arrive on client
  * threads and are collected in a BlockingCollection, and each batch is sorted before it is
- * compared, since the order of arrival is not fixed.
+ * compared, since the order of arrival is not fixed. Callbacks that must not come at all are
+ * checked by waiting a short while for them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,25 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Fails if anything more arrives in the collection within a short wait, for callbacks
+        /// that must not come at all.
+        /// </summary>
+        private static void AssertNothingArrives(BlockingCollection<string> received)
+        {
+            string extra;
+            Assert.False(received.TryTake(out extra, TimeSpan.FromSeconds(2)), "Unexpected callback: " + extra);
+        }
+
+        /// <summary>
+        /// Expects the call to fail with the hub's error for a missing driver.
+        /// </summary>
+        private static async Task AssertRefused(Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<HubException>(call);
+            Assert.Equal("Error 1000: Scanner drivers are not installed", error.Message);
+        }
+
         [Fact]
         public async Task ServesEachCallAndSendsTheCaptureToItsCaller()
         {
@@ -90,6 +110,37 @@
 
                 var callbacks = new[] { TestMachine.Take(received), TestMachine.Take(received), TestMachine.Take(received), TestMachine.Take(received) }.OrderBy(x => x);
                 Assert.Equal(new[] { "event BarcodeMode", "event ImageMode", "image 101x51 0 data:image/png;base64,", "viewfinder 101" }, callbacks);
+                // Four in all: a fifth callback, such as a repeated frame or event, is a fault.
+                AssertNothingArrives(received);
+            }
+        }
+
+        [Fact]
+        public async Task SendsTheCaptureOnlyToItsCaller()
+        {
+            using (var caller = new HubConnection(_server.Url))
+            using (var bystander = new HubConnection(_server.Url))
+            {
+                var received = new BlockingCollection<string>();
+                var overheard = new BlockingCollection<string>();
+                var hub = caller.CreateHubProxy("ScannerService");
+                hub.On<JObject>("OnViewfinderImageData", image => received.Add("viewfinder " + image["Width"]));
+                hub.On<JObject>("OnImageCaptured", image => received.Add("image " + image["Width"] + "x" + image["Height"]));
+                var other = bystander.CreateHubProxy("ScannerService");
+                other.On<JObject>("OnViewfinderImageData", image => overheard.Add("viewfinder " + image["Width"]));
+                other.On<JObject>("OnImageCaptured", image => overheard.Add("image " + image["Width"] + "x" + image["Height"]));
+                await caller.Start();
+                await bystander.Start();
+                // A completed round trip shows that the bystander is connected, so a broadcast
+                // would reach it.
+                await other.Invoke<string>("Echo", "connect");
+
+                // The viewfinder frame and the image belong to the client that asked for them.
+                await hub.Invoke("CaptureImage", 1, ImgFormat.PNG, true);
+                await hub.Invoke("PullTrigger", 1);
+
+                Assert.Equal(new[] { "image 101x51", "viewfinder 101" }, new[] { TestMachine.Take(received), TestMachine.Take(received) }.OrderBy(x => x));
+                AssertNothingArrives(overheard);
             }
         }
 
@@ -149,9 +200,22 @@
                 using (var connection = new HubConnection(_server.Url))
                 {
                     var hub = connection.CreateHubProxy("ScannerService");
+                    var received = new BlockingCollection<string>();
+                    hub.On<JObject>("OnViewfinderImageData", image => received.Add("viewfinder " + image["Width"]));
+                    hub.On<JObject>("OnImageCaptured", image => received.Add("image " + image["Width"] + "x" + image["Height"]));
+                    hub.On<ScannerEvent>("OnScannerEvent", scannerEvent => received.Add("event " + scannerEvent));
                     await connection.Start();
-                    var error = await Assert.ThrowsAsync<HubException>(() => hub.Invoke<string>("Echo", "hi"));
-                    Assert.Equal("Error 1000: Scanner drivers are not installed", error.Message);
+                    // Every method of the hub is refused, not only Echo.
+                    await AssertRefused(() => hub.Invoke<string>("Echo", "hi"));
+                    await AssertRefused(() => hub.Invoke<string>("GetDocuScanVersion"));
+                    await AssertRefused(() => hub.Invoke<List<int>>("GetScannerList"));
+                    await AssertRefused(() => hub.Invoke("ActivateScannerAim", 1));
+                    await AssertRefused(() => hub.Invoke("DeactivateScannerAim", 1));
+                    await AssertRefused(() => hub.Invoke("BeepScannerById", 1));
+                    await AssertRefused(() => hub.Invoke("CaptureImage", 1, ImgFormat.PNG, true));
+                    await AssertRefused(() => hub.Invoke("PullTrigger", 1));
+                    // A refused capture must not reach the scanner, so no frame, image or event follows.
+                    AssertNothingArrives(received);
                 }
             }
             finally
@@ -160,6 +224,15 @@
                 // only tests that the key exists.
                 Microsoft.Win32.Registry.LocalMachine.CreateSubKey(TestMachine.DriverKey).Close();
             }
+
+            // Once the key is back, the same server serves calls again without a restart.
+            using (var connection = new HubConnection(_server.Url))
+            {
+                var hub = connection.CreateHubProxy("ScannerService");
+                await connection.Start();
+                Assert.Equal("hi hi", await hub.Invoke<string>("Echo", "hi"));
+                Assert.Equal(new List<int> { 1 }, await hub.Invoke<List<int>>("GetScannerList"));
+            }
         }
     }
 }
